The land, building and flat readers for decisions each spell out the same database read in full, and the flat reader does so twice. The four copies differ only in table, columns and one extra condition, yet each has its own placeholder numbering, commit and rollback. The two flat statements even run the condition straight into ORDER BY with no space. We want that read to exist once, so that a change to filtering, ordering or error handling reaches every object kind. Rows, their order and the public methods must stay as they are.

The three readers all do the same thing before they build their text columns. They take a query from the default connector, compose a SELECT over a year-suffixed table, add a rodcis and a dop_vym parameter, execute, commit, and on any exception roll back and rethrow. The flat reader does this twice, once for the residential columns and once for the non-residential ones, so the sequence stands in the file four times.

What really varies is small: the table name, the list of selected columns, the definition class that supplies the parameter columns, and, for flats, a condition that one column is nonzero. Everything else is repeated by hand, including the database lookup, the dbo schema, the two filters and the ordering by DRUH and the converted tmst.

The repetition is awkward because the statements rely on numbered placeholders that depend on how many columns are selected. In the land statement the filters are placeholders 10 and 11 and tmst is 12. The building statement selects one more column, so they move to 11, 12 and 13. The flat statements use 8, 9 and 10, and then select placeholder 11, which sits after the filters. Adding a column to any of them means renumbering a string by eye, and a slip there is still a valid format string that asks for the wrong column.

There is already a visible sign of drift. In both flat statements the fragment ending in "<> 0" is joined directly to "ORDER BY", so the text sent for year 2024 contains "[R18a] <> 0ORDER BY [DRUH]". SQL Server probably splits the number from the keyword and accepts it, so I treat it as a blemish and not as a failure. It is still the sort of thing that should be right in one place instead of being copied into two.

I put the read into one private method, NacitajObjektyDzN. It receives the caller ID, the table name, the year, the column names, a delegate that adds the parameters, and optionally the name of a column that must be nonzero. The column list is joined inside the SELECT, so its length no longer influences any placeholder number. The filters, the ordering and the transaction handling are then written once.

The delegate for the parameters deserves a word. Each reader takes its parameter columns from its own table class, pozemky, stavby or byt, through DefinitionTable_Base_Static. I want to keep that, because the column definitions probably carry the database type used for the parameter. Passing an Action over SQLQuery lets each reader go on naming its own class, and the shared method needs no assumption about the type of those definitions. SQLQuery is already the declared type of a query from the same connector in this class, and System is already imported.

I considered going further and collapsing the two flat passes into a single SELECT that keeps rows where either R18a or R18b is nonzero. That saves a round trip, but the nonzero test would then have to be repeated in C# for each pass, and a NULL column would need its own care to match what SQL does with it. Two reads through the shared method keep the filter in the database, where it is today.

I also leave the row loops alone. Their lines look alike, but each column has its own precision and width, and those numbers matter to the printed layout. Folding them into a table of settings would hide them without removing any real duplication of logic. The trouble I want to solve is in the reads.

The caller ID stays with the public readers. Each still builds its SQLQueryCallerID from its own methodName and hands it over, and the shared method uses that one object for GetQuery, Commit and Rollback. Had I created it inside the shared method from a traced name, all reads would probably carry the private method's name, which makes them harder to tell apart. In the flat reader the same object serves both passes, exactly as now.

Take a land read for rok 2024. Today the statement selects DRUH, r19, r16, r13, poc_mesiacov, r22 and the default prescription column from pozemky2024, filters on the rodcis column and dop_vym, and orders by DRUH and Convert(DateTime,[tmst],113). With the shared method the joined list gives the same seven bracketed names, table and year combine to the same pozemky2024, and the optional condition is an empty string. The resulting text is character for character the same.

Take the first flat pass for rok 2024. Today the text reads "AND [dop_vym] = @dop_vym AND [R18a] <> 0ORDER BY [DRUH]"; afterwards it reads "AND [dop_vym] = @dop_vym AND [R18a] <> 0 ORDER BY [DRUH]". The selected columns are still DRUH, R19, R18a, poc_mesiacov, P_DAN_BYT and R23a, in that order. The second pass gets R20, R18b, P_DAN_NEBYT and R23b in the same positions, with R18b as the nonzero column. That one space is the only difference in any of the four statements.

Failure behaviour has to hold as well. The statement is composed, the parameters are added and the query is executed inside the try, so an exception in any of these, including one from the delegate, leads to Rollback and a rethrow. The commit still happens before any row is processed. In the flat reader the second query is still taken only after the first has been committed and its rows have been appended, so the residential lines keep coming first.

The year remains part of the table name, since a table name cannot be a parameter; it is an int, so its text is the same as with ToString. The table and column names come only from constants inside this class, and the method is private, so nothing new is exposed. The opening comment of the file describes the three readers and should mention that they share the read. The comments on ordering, committing and the nonzero condition move to where that code now lives.

A test should pin the statement text for all four reads with a fixed year, allowing for the added space in the two flat ones, along with the two parameters and their values. It should also check that a flat row with both R18a and R18b nonzero still gives two lines, one per pass, that a row with only one of them nonzero gives a single line, and that an exception during execution reaches the caller after a rollback. No change in callers is needed, because the public signatures are untouched.

@@ -5,8 +5,9 @@
  * store. They then copy the stored entry's ID_ADR back into EVIDPOPL.IDCA and save that record,
  * committing or rolling back a query taken with the same caller ID. The three object readers query
  * year-suffixed tables for one taxpayer, filtered by the dop_vym value derived from the decision
- * kind. Each appends one line per row to parallel text fields, so line n of every field describes
- * the same row.
+ * kind. They share one read, NacitajObjektyDzN, and differ in the table, the columns and the extra
+ * condition they pass to it. Each appends one line per row to parallel text fields, so line n of
+ * every field describes the same row.
  */
 namespace dalrenix.Fenrevia.DaP
 {
@@ -228,6 +229,47 @@
         }
 
         /// <summary>
+        /// Reads the rows of one taxpayer from one year's land, building or flat table, ordered by
+        /// DRUH and then by tmst converted to DateTime with style 113. When nenulovyStlpec is
+        /// given, only rows where that column is nonzero are returned. pridajParametre has to add
+        /// the rodcis and dop_vym parameters, using the column definitions of the table being read.
+        /// </summary>
+        private ResultSet_Table NacitajObjektyDzN(SQLQueryCallerID queryCallerID, string tabulka, int rok, string[] stlpce, Action<SQLQuery> pridajParametre, string nenulovyStlpec = null)
+        {
+            var connector = Connector.DefaultConnector;
+            SQLQuery queryObjekty = connector.GetQuery(queryCallerID);
+            ResultSet_Table resultObjekty;
+            try
+            {
+                string podmienkaNenulovy = nenulovyStlpec == null ? "" : string.Format(" AND [{0}] <> 0", nenulovyStlpec);
+
+                // The year is appended to the table name, so "pozemky" and rok 2024 read
+                // pozemky2024 in the database that UhradaInternaDD names. The column list is
+                // joined into one placeholder, so its length does not shift the others.
+                queryObjekty.Query = string.Format("SELECT [{0}] FROM [{1}].[{2}].[{3}{4}] " +
+                    "WHERE [{5}] = @{5} AND [{6}] = @{6}{7} " +
+                    "ORDER BY [{8}], Convert(DateTime,[{9}],113)",
+                    string.Join("], [", stlpce),
+                    connector.LoginInfo.Databases.Get(UhradaInternaDD), "dbo", tabulka, rok,
+                    NazovStlpcaRodcisDefault, "dop_vym", podmienkaNenulovy,
+                    "DRUH", "tmst");
+                pridajParametre(queryObjekty);
+                resultObjekty = queryObjekty.Execute();
+
+                // The read is committed before the caller processes the rows; on an exception it
+                // is rolled back and rethrown, so rows are returned only by a successful read.
+                queryObjekty.Commit(queryCallerID);
+            }
+            catch
+            {
+                queryObjekty.Rollback(queryCallerID);
+                throw;
+            }
+
+            return resultObjekty;
+        }
+
+        /// <summary>
         /// Reads the land rows of one taxpayer for one year and returns them as seven aligned text
         /// columns.
         /// </summary>
@@ -246,36 +288,13 @@
             // column.
             string dopln_vym = (druhRozhodnutia == RozhodnutieDruh.PredchadzajuceRozhodnutie ? false : true).ToStringJALBERIOLegacy3();
 
-            var connector = Connector.DefaultConnector;
             var queryCallerID = new SQLQueryCallerID(methodName);
-            var queryPozemok = connector.GetQuery(queryCallerID);
-            ResultSet_Table resultPozemok;
-            try
-            {
-                // The table name is "pozemky" with the year appended outside the placeholders, so
-                // rok 2024 reads pozemky2024 in the database that UhradaInternaDD names. rodcis
-                // and dop_vym are passed as parameters. Rows are ordered by DRUH, then by tmst
-                // converted to DateTime with style 113.
-                queryPozemok.Query = string.Format("SELECT [{3}], [{4}], [{5}], [{6}], [{7}], [{8}], [{9}] FROM [{0}].[{1}].[{2}" + rok.ToString() + "] " +
-                    "WHERE [{10}] = @{10} AND [{11}] = @{11} " +
-                    "ORDER BY [{3}], Convert(DateTime,[{12}],113)",
-                    connector.LoginInfo.Databases.Get(UhradaInternaDD), "dbo", "pozemky",
-                    "DRUH", "r19", "r16", "r13", "poc_mesiacov", "r22", NazovStlpcaPredpisuDefault,
-                    NazovStlpcaRodcisDefault,
-                    "dop_vym", "tmst");
-                queryPozemok.Parameters.Add(pozemky.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), rodcis);
-                queryPozemok.Parameters.Add(pozemky.DefinitionTable_Base_Static.GetColumn("dop_vym"), dopln_vym);
-                resultPozemok = queryPozemok.Execute();
-
-                // The read is committed before the rows are processed; on an exception it is
-                // rolled back and rethrown, so the loop below runs only on a successful read.
-                queryPozemok.Commit(queryCallerID);
-            }
-            catch
-            {
-                queryPozemok.Rollback(queryCallerID);
-                throw;
-            }
+            string[] stlpce = { "DRUH", "r19", "r16", "r13", "poc_mesiacov", "r22", NazovStlpcaPredpisuDefault };
+            ResultSet_Table resultPozemok = this.NacitajObjektyDzN(queryCallerID, "pozemky", rok, stlpce, query =>
+            {
+                query.Parameters.Add(pozemky.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), rodcis);
+                query.Parameters.Add(pozemky.DefinitionTable_Base_Static.GetColumn("dop_vym"), dopln_vym);
+            });
 
             // Each row appends exactly one line to every POZ field, which keeps the columns
             // aligned row by row. With no rows the fields keep their initial values.
@@ -323,32 +342,13 @@
 
             string dopln_vym = (druhRozhodnutia == RozhodnutieDruh.PredchadzajuceRozhodnutie ? false : true).ToStringJALBERIOLegacy3();
 
-            var connector = Connector.DefaultConnector;
             var queryCallerID = new SQLQueryCallerID(methodName);
-            var querystavba = connector.GetQuery(queryCallerID);
-            ResultSet_Table resultstavba;
-            try
-            {
-                // The column list has eight data columns before the rodcis and dop_vym filters, so
-                // the placeholder numbering shifts by one compared with the land query.
-                querystavba.Query = string.Format("SELECT [{3}], [{4}], [{5}], [{6}], [{7}], [{8}], [{9}], [{10}] FROM [{0}].[{1}].[{2}" + rok.ToString() + "] " +
-                "WHERE [{11}] = @{11} AND [{12}] = @{12} " +
-                "ORDER BY [{3}], Convert(DateTime,[{13}],113)",
-                    connector.LoginInfo.Databases.Get(UhradaInternaDD), "dbo", "stavby",
-                    "DRUH", "R23", "R24", "R21", "R19", "poc_mesiacov", "R28", NazovStlpcaPredpisuDefault,
-                    NazovStlpcaRodcisDefault,
-                    "dop_vym", "tmst");
-                querystavba.Parameters.Add(stavby.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), rodcis);
-                querystavba.Parameters.Add(stavby.DefinitionTable_Base_Static.GetColumn("dop_vym"), dopln_vym);
-                resultstavba = querystavba.Execute();
-
-                querystavba.Commit(queryCallerID);
-            }
-            catch
-            {
-                querystavba.Rollback(queryCallerID);
-                throw;
-            }
+            string[] stlpce = { "DRUH", "R23", "R24", "R21", "R19", "poc_mesiacov", "R28", NazovStlpcaPredpisuDefault };
+            ResultSet_Table resultstavba = this.NacitajObjektyDzN(queryCallerID, "stavby", rok, stlpce, query =>
+            {
+                query.Parameters.Add(stavby.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), rodcis);
+                query.Parameters.Add(stavby.DefinitionTable_Base_Static.GetColumn("dop_vym"), dopln_vym);
+            });
 
             for (int i = 0; i < resultstavba.RowCount; i++)
             {
@@ -393,33 +393,17 @@
 
             string dopln_vym = (druhRozhodnutia == RozhodnutieDruh.PredchadzajuceRozhodnutie ? false : true).ToStringJALBERIOLegacy3();
 
-            var connector = Connector.DefaultConnector;
             var queryCallerID = new SQLQueryCallerID(methodName);
-            var querybytdan = connector.GetQuery(queryCallerID);
-            ResultSet_Table resultbyt;
-
-            try
-            {
-                // Placeholder {11} (R23a) is selected although it sits after the filter
-                // placeholders. The [{5}] <> 0 condition drops rows with no residential tax base.
-                querybytdan.Query = string.Format("SELECT [{3}], [{4}], [{5}], [{6}], [{7}], [{11}] FROM [{0}].[{1}].[{2}" + rok.ToString() + "] " +
-                "WHERE [{8}] = @{8} AND [{9}] = @{9} AND [{5}] <> 0" +
-                "ORDER BY [{3}], Convert(DateTime,[{10}],113)",
-                connector.LoginInfo.Databases.Get(UhradaInternaDD), "dbo", "byt", "DRUH", "R19", "R18a", "poc_mesiacov", "P_DAN_BYT",
-                NazovStlpcaRodcisDefault,
-                "dop_vym", "tmst", "R23a");
-                querybytdan.Parameters.Add(byt.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), rodcis);
-                querybytdan.Parameters.Add(byt.DefinitionTable_Base_Static.GetColumn("dop_vym"), dopln_vym);
-
-                resultbyt = querybytdan.Execute();
-
-                querybytdan.Commit(queryCallerID);
-            }
-            catch
-            {
-                querybytdan.Rollback(queryCallerID);
-                throw;
-            }
+            // Both passes read the same table, so they share the parameters.
+            Action<SQLQuery> pridajParametre = query =>
+            {
+                query.Parameters.Add(byt.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), rodcis);
+                query.Parameters.Add(byt.DefinitionTable_Base_Static.GetColumn("dop_vym"), dopln_vym);
+            };
+
+            // The nonzero condition on R18a drops rows with no residential tax base.
+            string[] stlpceByt = { "DRUH", "R19", "R18a", "poc_mesiacov", "P_DAN_BYT", "R23a" };
+            ResultSet_Table resultbyt = this.NacitajObjektyDzN(queryCallerID, "byt", rok, stlpceByt, pridajParametre, "R18a");
 
             for (int i = 0; i < resultbyt.RowCount; i++)
             {
@@ -431,31 +415,11 @@
                 objekty.BYTDan = objekty.BYTDan.AddLine(string.Format("{0}", Fenrevia.Instance.DesatinneCisloNaFormatovanyRetazec1(resultbyt.Rows[i].GetColumnValue("P_DAN_BYT").ToDecimalValue(), 2, 12)));
             }
 
-            // The second pass takes a new query from the same connector with the same caller ID,
-            // after the first query has already been committed.
-            querybytdan = connector.GetQuery(queryCallerID);
-
-            try
-            {
-                // Same statement shape as the first pass, with R20, R18b, P_DAN_NEBYT and R23b in
-                // the same positions, so the loop below mirrors the first loop column for column.
-                querybytdan.Query = string.Format("SELECT [{3}], [{4}], [{5}], [{6}], [{7}], [{11}] FROM [{0}].[{1}].[{2}" + rok.ToString() + "] " +
-                "WHERE [{8}] = @{8} AND [{9}] = @{9} AND [{5}] <> 0" +
-                "ORDER BY [{3}], Convert(DateTime,[{10}],113)",
-                connector.LoginInfo.Databases.Get(UhradaInternaDD), "dbo", "byt", "DRUH", "R20", "R18b", "poc_mesiacov", "P_DAN_NEBYT",
-                NazovStlpcaRodcisDefault,
-                "dop_vym", "tmst", "R23b");
-                querybytdan.Parameters.Add(byt.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault), rodcis);
-                querybytdan.Parameters.Add(byt.DefinitionTable_Base_Static.GetColumn("dop_vym"), dopln_vym);
-                resultbyt = querybytdan.Execute();
-
-                querybytdan.Commit(queryCallerID);
-            }
-            catch
-            {
-                querybytdan.Rollback(queryCallerID);
-                throw;
-            }
+            // The second pass is a separate read with the same caller ID, after the first one has
+            // been committed. R20, R18b, P_DAN_NEBYT and R23b take the positions of their
+            // residential counterparts, so the loop below mirrors the first loop.
+            string[] stlpceNebyt = { "DRUH", "R20", "R18b", "poc_mesiacov", "P_DAN_NEBYT", "R23b" };
+            resultbyt = this.NacitajObjektyDzN(queryCallerID, "byt", rok, stlpceNebyt, pridajParametre, "R18b");
 
             // These lines are appended after all first-pass lines, so one byt row can yield two
             // lines. For example, a row with R18a = 50 and R18b = 10 appears once in each pass, in
